Importing configuration data has no sanity check before rows are written. Ids from protobuf are parsed leniently, so a blank or malformed id silently becomes an empty Guid. An imported set can then hold several rows with the same empty or repeated primary key. It can also hold parameters, templates or template items that point at a material or template that is not part of the import. These only surface as failed transactions or broken rows later. The import container should be able to report every such problem up front, in readable form, or refuse the data outright.

The import path works in two steps. First the client maps protobuf lists into an `ImportDataInfos`, one list per entity. Then the data service inserts each non-empty list inside a transaction and compares the affected row count with the list count. Nothing between those two steps looks at the data itself. `ImportDataInfos` is a bag of four entity lists plus `Configurations`, and it has no behaviour of its own.

The mapping layer makes this gap wider on purpose. `StringToGuid` turns null, empty or malformed text into `Guid.Empty` instead of throwing, so one bad id does not abort the whole map. That is a reasonable choice for mapping, but it moves the burden to the caller.

Take two `MaterialParamBuf` messages whose `ParamId` are "" and "not-a-guid". Today both come out as `MaterialParam` rows with `ParamId` equal to `Guid.Empty`. Nothing objects. The insert then either trips over the duplicate primary key or, depending on how the ORM treats an empty key, writes rows whose ids no longer match what the rest of the import expects. Either outcome points nowhere near the real cause.

Primary keys are only part of it. `MaterialParam.MaterialId` and `NgTemplateItem.TemplateId` are foreign references with no nullable flag on their columns. An empty value there is as broken as an empty primary key. A reference that is a valid Guid but names a material or template absent from the import produces an orphan row.

`NgTemplate.MaterialId` is different. Its column is marked `IsNullable = true`, and an unset proto string maps to `Guid.Empty`. So an empty value there has to be read as "not tied to a material", not as an error. I also record that rule in the member's comment so the check and the entity agree in writing.

The fix belongs on `ImportDataInfos` itself, because that type is what both sides already pass around. I considered validating inside the mapping profile, with a condition or an after-map hook on each `CreateMap`. It does not fit. A map sees one object at a time, so it cannot find duplicates or cross-list references. It would also undo the lenient-parse contract that `StringToGuid` documents.

Validating inside the data service's import method is closer, but that lives elsewhere. The rules are about the shape of these entities, which are defined here. Keeping them next to the classes means a new column or entity is one place to update.

So `ImportDataInfos` gets a `Validate(bool checkReferences = true)` that returns a list of messages, empty when the data is fine. It also gets an `EnsureValid` that throws an `ImportDataValidationException` carrying the same messages, for callers that just want to stop. The boolean is there because a partial import may legitimately refer to materials or templates already in the database. With it off, only empty references are reported, never missing ones.

Returning every problem rather than stopping at the first matters for a bulk import. Whoever fixes the source data wants the whole list at once.

The checks run in a fixed order: primary keys of material types, parameters, templates and items, then the references of parameters, templates and items. Within each list they follow list order and name the entity plus its index. For example, an `NgTemplateItem` at index 0 whose `TemplateId` names no imported template yields "NgTemplateItem[0] refers to template id <guid>, which is not in this import". An `NgTemplate` with `MaterialId` equal to `Guid.Empty` yields nothing. For the two bad parameters above, the new check gives "MaterialParam[0] has an empty id" and "MaterialParam[1] has an empty id". An empty key is reported as empty and never entered into the seen set, so it does not also show up as a repeat. A second non-empty occurrence of the same key gives "repeats id".

On edge cases, the lists have public setters, and the class comment already admits a setter can assign null. The check therefore treats a null list as empty instead of throwing. A null element inside a list is reported once by the key pass and skipped by the reference pass. The sets of known material and template ids are built only from non-null elements, which needs `System.Linq`, not yet imported here.

`Configurations` is left out. Its type is defined elsewhere, and I do not want to guess its key. The class comment says so, so nobody assumes it is covered.

Nothing existing changes behaviour. The properties, their initial empty lists, the converters and the profiles stay as they are. Every current use of the mapper and of the lists compiles and yields the same values. The new members run only when someone calls them, so the data service still has to adopt `EnsureValid` or `Validate` before its inserts. That follow-up is probably a one-line call before the transaction starts.

The exception message joins all errors with "; " and prefixes the count. `Errors` exposes the same list read-only. The `StringToGuid` comment gains a sentence pointing at where those empty Guids are now caught, since its current wording suggests silent acceptance is the end of the story.

Tests should pin down several cases. An empty `ImportDataInfos` validates clean, and so does one with its lists set to null. Duplicate and empty primary keys are reported per index, in order. A template with an empty material id passes while a parameter with one fails. A dangling item reference fails with `checkReferences` true and passes with it false. `EnsureValid` throws with `Errors` equal to what `Validate` returns.

@@ -6,6 +6,7 @@
 using SqlSugar;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sense.Socket.AOIClient.DataService
 {
@@ -101,6 +102,7 @@
         public string TemplateName { get; set; }
         /// <summary>
         /// 料型id
+        /// Guid.Empty means the template is not tied to a material; the import check accepts it.
         /// </summary>
         [SugarColumn(ColumnDescription = "料型id", IsNullable = true)]
         public Guid MaterialId { get; set; }
@@ -191,7 +193,8 @@
 
     /// <summary>
     /// Each list starts empty, so code reading an instance that filled only some of them sees empty
-    /// lists rather than null, unless a setter assigns null.
+    /// lists rather than null, unless a setter assigns null. The import check treats a null list as
+    /// empty. Configurations are carried along but not checked.
     /// </summary>
     internal class ImportDataInfos
     {
@@ -201,11 +204,102 @@
         public List<NgTemplateItem> NgTemplateItems { get; set; } = new List<NgTemplateItem>();
 
         public List<Configuration> Configurations { get; set; } = new List<Configuration>();
+
+        /// <summary>
+        /// Checks the material and template lists before they are written. Reports null entries,
+        /// empty or repeated primary keys, and empty references, except NgTemplate.MaterialId,
+        /// which may be empty. With checkReferences set, a reference must also name a material or
+        /// template in this import. Returns one message per problem; an empty list means valid.
+        /// </summary>
+        public List<string> Validate(bool checkReferences = true)
+        {
+            var errors = new List<string>();
+            var materialTypes = MaterialTypes ?? new List<MaterialType>();
+            var materialParams = MaterialParams ?? new List<MaterialParam>();
+            var ngTemplates = NgTemplates ?? new List<NgTemplate>();
+            var ngTemplateItems = NgTemplateItems ?? new List<NgTemplateItem>();
+
+            CheckKeys(materialTypes, i => i.MaterialId, nameof(MaterialType), errors);
+            CheckKeys(materialParams, i => i.ParamId, nameof(MaterialParam), errors);
+            CheckKeys(ngTemplates, i => i.TemplateId, nameof(NgTemplate), errors);
+            CheckKeys(ngTemplateItems, i => i.ItemId, nameof(NgTemplateItem), errors);
+
+            var materialIds = checkReferences ? new HashSet<Guid>(materialTypes.Where(i => i != null).Select(i => i.MaterialId)) : null;
+            var templateIds = checkReferences ? new HashSet<Guid>(ngTemplates.Where(i => i != null).Select(i => i.TemplateId)) : null;
+
+            CheckReferences(materialParams, i => i.MaterialId, nameof(MaterialParam), "material id", false, materialIds, errors);
+            CheckReferences(ngTemplates, i => i.MaterialId, nameof(NgTemplate), "material id", true, materialIds, errors);
+            CheckReferences(ngTemplateItems, i => i.TemplateId, nameof(NgTemplateItem), "template id", false, templateIds, errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Runs Validate and throws ImportDataValidationException holding every message if any
+        /// problem is found.
+        /// </summary>
+        public void EnsureValid(bool checkReferences = true)
+        {
+            var errors = Validate(checkReferences);
+            if (errors.Count > 0)
+            {
+                throw new ImportDataValidationException(errors);
+            }
+        }
+
+        private static void CheckKeys<T>(List<T> items, Func<T, Guid> keySelector, string entityName, List<string> errors) where T : class
+        {
+            var seen = new HashSet<Guid>();
+            for (int index = 0; index < items.Count; index++)
+            {
+                var item = items[index];
+                if (item == null)
+                {
+                    errors.Add($"{entityName}[{index}] is null");
+                    continue;
+                }
+                var key = keySelector(item);
+                if (key == Guid.Empty)
+                {
+                    errors.Add($"{entityName}[{index}] has an empty id");
+                }
+                else if (!seen.Add(key))
+                {
+                    errors.Add($"{entityName}[{index}] repeats id {key}");
+                }
+            }
+        }
+
+        private static void CheckReferences<T>(List<T> items, Func<T, Guid> referenceSelector, string entityName, string referenceName, bool allowEmpty, HashSet<Guid>? knownIds, List<string> errors) where T : class
+        {
+            for (int index = 0; index < items.Count; index++)
+            {
+                var item = items[index];
+                if (item == null)
+                {
+                    continue;
+                }
+                var reference = referenceSelector(item);
+                if (reference == Guid.Empty)
+                {
+                    if (!allowEmpty)
+                    {
+                        errors.Add($"{entityName}[{index}] has an empty {referenceName}");
+                    }
+                }
+                else if (knownIds != null && !knownIds.Contains(reference))
+                {
+                    errors.Add($"{entityName}[{index}] refers to {referenceName} {reference}, which is not in this import");
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Lenient parse: null, empty or malformed text gives Guid.Empty instead of throwing, so one
     /// bad id does not abort a whole map. For example, "" and "not-a-guid" both become Guid.Empty.
+    /// Such ids are not rejected here; the import check on ImportDataInfos reports them before
+    /// anything is written.
     /// </summary>
     public class StringToGuid : ITypeConverter<string, Guid>
     {
@@ -363,4 +457,18 @@
             CreateMap<byte[], ByteString>().ConvertUsing<ByteArrayToByteString>();
         }
     }
+
+    /// <summary>
+    /// Thrown by ImportDataInfos.EnsureValid. Errors holds every problem found, in check order.
+    /// </summary>
+    public class ImportDataValidationException : Exception
+    {
+        public IReadOnlyList<string> Errors { get; }
+
+        public ImportDataValidationException(IReadOnlyList<string> errors)
+            : base($"Import data is invalid ({errors.Count} problem(s)): {string.Join("; ", errors)}")
+        {
+            Errors = errors;
+        }
+    }
 }
